A daily task row that still has to be done always shows its go-to flag, even when the screen it leads to belongs to a system the player has not unlocked. The player learns this only by tapping and getting the lock tip, so the row promises a jump it cannot make. Let a row show a separate locked marker in place of the go-to flag in that case. Tapping such a row should still give the same lock tip. Rows set up without a locked marker must look and behave as they do today.

The row draws its state in UpdateUI by switching three objects: CanGetFlag, GoToFlag and FinishFlag. For NeedToDo it turns GoToFlag on without any further question. Whether the jump can happen is decided much later, inside Invoke_GoTo, which resolves the target HUD from the task's GoToHud name, walks Common.SystemToHudsDict, and if a system mapped to that HUD is locked plays a tip and returns. So the knowledge exists in the class, but only on the click path. The drawing path never consults it.

That is the whole cause of the awkwardness. A new player can have several rows that all invite a jump, and some of them only answer with a tip. I want the row to say so before the tap, using the same rule that the tap uses. If the two rules differ even slightly, the row could show a lock and then open the HUD, or show the go-to flag and then refuse, which is worse than what we have.

So the first decision is to share the rule and not restate it. I move the name lookup into GetTargetHud and the dictionary walk into TryGetLockedSystem, and have both UpdateUI and Invoke_GoTo call them. TryGetLockedSystem hands back the locked system through an out parameter because Invoke_GoTo needs it for SystemUtil.GetLockTip. A plain bool would serve the drawing side but would force the click side to search a second time.

The lookup keeps its meaning. It compares each HudType name with GoToHud, returns the first match, and gives HudType.None when nothing matches. The walk visits the dictionary keys in the same order and stops at the first system that is both mapped to the target and locked, so when two locked systems point at one HUD, the tip is still that of the first one met. Folding the two nested conditions into one with a logical and changes nothing, since IsUnlockSystem is still asked only for systems whose HUD matches.

For the display I add a public LockFlag object next to the other flags, so it can be wired in the inspector like them. An alternative is to keep GoToFlag on and tint it, but GoToFlag is a plain GameObject and I don't know what hangs beneath it, so tinting would mean guessing at its children. Another is a new value in TaskItemStateType. That type is probably shared with TaskManager and with whatever sorts the rows, and a locked task is still a task to do, so a fourth state would leak a purely visual matter into other code.

The marker has to be optional. Existing prefabs have nothing assigned to the new field, and if the code hid GoToFlag for a locked target there, the row would show no flag at all. In the NeedToDo branch I therefore compute showLock as LockFlag being present and the target being locked, and pass its negation to GoToFlag. With no LockFlag, showLock is false, GoToFlag is switched on as now, and the lookup isn't even run.

Take a task whose GoToHud names a HUD mapped to a locked system, with state NeedToDo. Under the present lines CanGetFlag goes off, GoToFlag goes on and FinishFlag goes off, and Invoke_GoTo then plays the tip and returns. Under the new lines, with LockFlag assigned, showLock is true, so GoToFlag goes off and LockFlag goes on, while Invoke_GoTo plays the very same tip. With LockFlag left empty, the three flags end as they do at present.

Take instead a task whose GoToHud matches no HudType name. GetTargetHud gives HudType.None, and unless some locked system happens to be mapped to None, TryGetLockedSystem returns false, GoToFlag is shown and Invoke_GoTo goes on to OpenHud with None, just as before. I leave that path alone; a misspelt target is a data problem and not a lock, and the marker shouldn't pretend otherwise.

Rows get redrawn, so the marker must also be cleared. A row that was locked can later be claimable or already claimed, and the HasGet and CanGet branches would otherwise leave LockFlag lit beside FinishFlag or CanGetFlag. Each of them now turns it off through SetLockFlag, a small helper that does nothing when the field is empty. That keeps the comment about each of the three states showing exactly one flag true, and states outside those three still leave every flag untouched.

There is a question of staleness. The marker reflects the moment of the last UpdateUI, so if a system unlocks while the panel is open, the row keeps its lock until it is redrawn. Invoke_GoTo asks again at the time of the tap, so such a row still opens its HUD. Listening for unlocks would need an event I have no sign of here, and a stale marker that errs only in appearance seems acceptable.

Cost is modest. GetTargetHud enumerates HudType and calls ToString on each value, which allocates, and it now runs on a redraw as well as on a tap. It runs only for rows in NeedToDo that have a LockFlag, and daily tasks are probably a short list, so I prefer the direct call to remembering the result across Init, where a rebound row would need the stored target refreshed. DailyTaskPanel hands each row its scroll view and task data through Init, whose signature doesn't change, so the panel needs nothing.

A test should pin the pairing of drawing and tapping. For a locked target with LockFlag assigned, LockFlag is active, GoToFlag is not, and Invoke_GoTo opens nothing. For an unlocked target the two flags swap and the HUD opens. For a locked target without LockFlag, GoToFlag stays active and no exception is thrown. Finally, one row moved from a locked NeedToDo to CanGet and then to HasGet should end each step with a single active flag. The prefab still needs the marker object placed and assigned before players see any difference.

@@ -2,9 +2,9 @@
  * Displays one daily task row and acts on it. Init binds the row to its scroll view and task data,
  * creating three reward slots on first use. SetData then reads the player's progress and the
  * task's state and redraws through UpdateUI, which fills the labels, lays out up to three rewards
- * and shows one of the can-claim, go-to or done flags. A click goes through Invoke_ClickSelf: a
- * task still to do opens its target HUD via Invoke_GoTo, and a claimable one requests its rewards
- * and completion via Invoke_Get.
+ * and shows one of the can-claim, go-to, locked or done flags. A click goes through
+ * Invoke_ClickSelf: a task still to do opens its target HUD via Invoke_GoTo, and a claimable one
+ * requests its rewards and completion via Invoke_Get.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -61,6 +61,11 @@
     /// 前往去做的标志
     /// </summary>
     public GameObject GoToFlag;
+
+    /// <summary>
+    /// 目标系统未解锁的标志（可不设置，不设置时仍显示前往标志）
+    /// </summary>
+    public GameObject LockFlag;
 
     /// <summary>
     /// 已完成的标志
@@ -182,13 +187,20 @@
             CanGetFlag.SetActive(false);
             GoToFlag.SetActive(false);
             FinishFlag.SetActive(true);
+            SetLockFlag(false);
         }
 
         if (TaskItemStateType == TaskItemStateType.NeedToDo)
         {
+            // The lock flag replaces the go-to flag when the target is locked; without a lock flag
+            // the go-to flag is always shown.
+            SystemType lockedSystem;
+            bool showLock = LockFlag != null && TryGetLockedSystem(GetTargetHud(), out lockedSystem);
+
             CanGetFlag.SetActive(false);
-            GoToFlag.SetActive(true);
+            GoToFlag.SetActive(!showLock);
             FinishFlag.SetActive(false);
+            SetLockFlag(showLock);
         }
 
         if (TaskItemStateType == TaskItemStateType.CanGet)
@@ -196,6 +208,18 @@
             CanGetFlag.SetActive(true);
             GoToFlag.SetActive(false);
             FinishFlag.SetActive(false);
+            SetLockFlag(false);
+        }
+    }
+
+    /// <summary>
+    /// 设置未解锁标志的显示
+    /// </summary>
+    private void SetLockFlag(bool isShow)
+    {
+        if (LockFlag != null)
+        {
+            LockFlag.SetActive(isShow);
         }
     }
 
@@ -284,29 +308,15 @@
     /// </summary>
     public void Invoke_GoTo()
     {
-        // Stays None if no HudType name equals GoToHud.
-        HudType hud = HudType.None;
-        foreach (HudType i in System.Enum.GetValues(typeof(HudType)))
-        {
-            if (i.ToString() == _taskData.GoToHud)
-            {
-                hud = i;
-                break;
-            }
-        }
+        HudType hud = GetTargetHud();
 
         // Any locked system mapped to the target HUD blocks the jump and shows its lock tip
         // instead.
-        foreach (SystemType type in Common.SystemToHudsDict.Keys)
-        {
-            if (Common.SystemToHudsDict[type] == hud)
-            {
-                if (!SystemUtil.IsUnlockSystem(type))
-                {
-                    HudTips.Instance.PlayTip(SystemUtil.GetLockTip(type));
-                    return;
-                }
-            }
+        SystemType lockedSystem;
+        if (TryGetLockedSystem(hud, out lockedSystem))
+        {
+            HudTips.Instance.PlayTip(SystemUtil.GetLockTip(lockedSystem));
+            return;
         }
 
         var openHud = HudManager.Instance.OpenHud(hud);
@@ -323,6 +333,41 @@
     }
 
     /// <summary>
+    /// 获取任务的目标界面
+    /// </summary>
+    private HudType GetTargetHud()
+    {
+        foreach (HudType i in System.Enum.GetValues(typeof(HudType)))
+        {
+            if (i.ToString() == _taskData.GoToHud)
+            {
+                return i;
+            }
+        }
+
+        // No HudType name equals GoToHud.
+        return HudType.None;
+    }
+
+    /// <summary>
+    /// 查找目标界面对应的未解锁系统
+    /// </summary>
+    private bool TryGetLockedSystem(HudType hud, out SystemType lockedSystem)
+    {
+        foreach (SystemType type in Common.SystemToHudsDict.Keys)
+        {
+            if (Common.SystemToHudsDict[type] == hud && !SystemUtil.IsUnlockSystem(type))
+            {
+                lockedSystem = type;
+                return true;
+            }
+        }
+
+        lockedSystem = default(SystemType);
+        return false;
+    }
+
+    /// <summary>
     /// 领取
     /// </summary>
     public void Invoke_Get()
